Replacing the AssetSpriteBlock or ColorBlock of a ControlSelectable after it is built leaves the control half-connected. The new block's changes never reach the Selectable, while the old, discarded block still recolors it or swaps its sprites. A freshly assigned ColorBlock also shows colors in the inspector that the Selectable is not using. Assigning either block should make that block the one in charge: its later changes apply and are re-raised, and the old block is ignored. For a color block, its four colors should take effect and be reported straight away.

Today both AssetSpriteBlock and ColorBlock are plain auto-properties. The constructor creates an AssetSpriteBlock on the Selectable's GameObject and hooks OnSpriteChanged to its OnSpritePathChanged. It also hooks OnColorChanged to the OnColorChangeEvent of the ColorBlock built by the property initializer. A comment in the constructor admits the gap: only the blocks present at construction get listeners, and instances assigned later through the setters are not subscribed. Because the setters are public and the class sits behind an inspector, assigning a block is ordinary use, not a corner case.

There are two failures. The first is that a newly assigned block is deaf. Say someone assigns a new ColorBlock whose NormalColor is red and later sets its PressColor to blue. The Selectable's normalColor stays at whatever it was before, its pressedColor never becomes blue, and OnColorValueChanged never fires. The inspector shows the block's red and blue all the same. The second is that the replaced block is still live. Its listener was never removed, so if anything still holds the old block and sets its NormalColor to green, the Selectable turns green and OnColorValueChanged reports a Normal change from a block nobody is showing any more. The sprite block works the same way: sprite changes from a replaced AssetSpriteBlock keep writing into the SpriteState.

The wanted rule is that the block currently held by the property is the only one in charge. I back both properties with fields, _assetSpriteBlock and _colorBlock. The setters attach a listener to the incoming block. Each listener is a closure that captures its own block and forwards to OnSpriteChanged or OnColorChanged only while ReferenceEquals(block, current field) holds. A block that has been replaced keeps its listener, but that listener drops every event. This needs nothing from the block classes beyond the AddListener call that the file already makes.

The obvious alternative is to remove the old method-group listener from the old block and add it to the new one. I prefer the guard. The file only ever adds listeners to these events, and the guard gives the same observable result however those event types handle removal. The cost is that a discarded block keeps a closure pointing at this ControlSelectable. That keeps this object reachable from the old block, and _wiredBlocks also keeps the old block reachable from this object, so the closure only matters while something else still holds the old block.

The guard creates one trap. Suppose a block is assigned, replaced, and then assigned again: A, then B, then A. A naive setter would give A a second listener, and every change on A would then reach OnColorChanged twice and raise OnColorValueChanged twice. To stop that I keep a _wiredBlocks list and a small MarkWired helper. It returns true only the first time it sees a given non-null block, and it compares by ReferenceEquals, because the block classes may well override Equals. With that, A is wired once, goes quiet while B is current, and forwards again when it is current again. The list holds the blocks that were ever assigned. That is a small and bounded cost, since assignments are rare. It needs System.Collections.Generic, so that using joins the file.

Both setters return early when handed the instance they already hold. This matters most for ColorBlock. Reassigning the same block would otherwise push its colors again and raise four redundant events. It may also matter for JSON population, which probably hands a reused instance back through the setter.

For the color block, being attached is not enough. At the moment it is assigned, the Selectable should also take on its colors, otherwise the inspector and the control disagree until each color happens to be touched. ApplyColorBlock reads NormalColor, HightLightColor, PressColor and DisableColor from the block. It routes each one through OnColorChanged with Normal, Highlighted, Pressed and Disabled in that order. Reusing the existing handler keeps one path for writing into _source.colors and raising OnColorValueChanged, so listeners see four events, each after the Selectable already carries that color. Writing the struct four times instead of once is harmless.

After the push, ApplyColorBlock starts AdjustColor as a task, just as the constructor and the TranstionType setter already do. The normal color may just have changed, and the comment above AdjustColor describes interaction colors sticking to earlier values after a recolor. That is exactly the situation its delayed CanvasRenderer write is there to correct.

The sprite block gets no equivalent push. From this class I can only see its events and the OnSpriteChanged handler, not a way to read which sprite it currently holds for each state. So an assigned AssetSpriteBlock starts driving the SpriteState from its next change onward. I think it is better to leave that stated than to guess at the block's members.

Construction must not change. The constructor now stores the new AssetSpriteBlock directly in _assetSpriteBlock and calls AttachSpriteBlock and AttachColorBlock. It does not go through the setters, so the default ColorBlock is wired but not applied. The Selectable keeps its own colors exactly as before, and no color events fire during construction. That also matters because the default colors now live on the _colorBlock field initializer, which runs before the constructor body. Its doc comment about the 0–255 defaults moves with it, while the property keeps its InspectorLabel and gets a comment describing the new setter behaviour. The old constructor comment about later instances not being subscribed becomes false and goes. So does the header's claim that AdjustColor runs only after construction and transition changes; the header now also describes reassignment.

Assigning null is allowed today, and it stays allowed. MarkWired refuses a null block, so nothing is attached, and ApplyColorBlock returns without touching the Selectable. The previous block goes quiet, because its guard no longer matches. Afterwards the getter returns null, exactly as an auto-property would. The Selectable keeps the last colors and sprites it was given.

Existing callers keep their behaviour. Tests that set control.ColorBlock.NormalColor and the other colors on the construction-time block still see them forwarded, because that block is the current one. Likewise, AssetHighlightSprite.Apply and AssetPressedSprite.Apply on control.AssetSpriteBlock still reach OnSpriteChanged and OnSpriteValueChanged. The skin suite reads AssetSpriteBlock through the getter and receives the same instance the constructor made. The JSON shape does not move: the public properties keep their names and types, and the new private fields are not serialized by default.

I am assuming that both block types are classes. For ColorBlock that follows from callers assigning control.ColorBlock.NormalColor through the property, which would not compile on a struct. For AssetSpriteBlock it is probably so, since it owns event objects and is built around a GameObject. The reference checks in the guard and in MarkWired depend on it.

A test should pin down four cases. First, assigning a new ColorBlock with red, green, blue and black makes the Selectable's colors match. That same assignment yields exactly four OnColorValueChanged entries, Normal, Highlighted, Pressed and Disabled, in that order. Second, changing the old block afterwards neither alters the Selectable nor raises an event. Third, after assigning A, then B, then A again, one change on A produces exactly one event. Fourth, a sprite applied through a replacement AssetSpriteBlock lands in the SpriteState, while one applied through the replaced block does not.

@@ -4,11 +4,15 @@
  * transition, creates an AssetSpriteBlock on the same GameObject and subscribes to its sprite
  * events and to the ColorBlock's color events. Each handler copies the new value into the
  * Selectable's SpriteState or ColorBlock and then re-raises it on this class's own event.
- * AdjustColor runs as a task after construction and after each transition change, and it reapplies
- * the normal color to the Image's CanvasRenderer.
+ * Assigning a different AssetSpriteBlock or ColorBlock later moves control to the new instance:
+ * its changes are forwarded from then on, the replaced instance is ignored, and a new ColorBlock
+ * pushes all four of its colors into the Selectable right away.
+ * AdjustColor runs as a task after construction, after each transition change and after a new
+ * ColorBlock is applied, and it reapplies the normal color to the Image's CanvasRenderer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Inspector.UI;
 using UICommon.Inspector;
@@ -28,6 +32,12 @@
         private readonly Selectable _source;
 
         /// <summary>
+        /// Every block that already carries a listener, compared by reference, so a block that is
+        /// assigned again is not subscribed a second time.
+        /// </summary>
+        private readonly List<object> _wiredBlocks = new List<object>();
+
+        /// <summary>
         /// 导航模式
         /// </summary>
         [HideIn_Inspector]
@@ -70,17 +80,36 @@
         }
 
         /// <summary>
+        /// Backing field of AssetSpriteBlock; only sprite events from this instance reach the
+        /// Selectable.
+        /// </summary>
+        private AssetSpriteBlock _assetSpriteBlock;
+
+        /// <summary>
         /// 交互贴图
         /// </summary>
         [InspectorLabel("交互贴图")]
-        public AssetSpriteBlock AssetSpriteBlock { get; set; }
-
-        /// <summary>
-        /// The defaults in 0–255 terms are white for normal, 245 grey for highlight, 200 grey for
-        /// pressed, and 200 grey at alpha 128 for disabled.
-        /// </summary>
-        [InspectorLabel("交互颜色")]
-        public OwnBuilt.UI.ColorBlock ColorBlock { get; set; } = new OwnBuilt.UI.ColorBlock()
+        public AssetSpriteBlock AssetSpriteBlock
+        {
+            get { return _assetSpriteBlock; }
+            set
+            {
+                if (ReferenceEquals(value, _assetSpriteBlock))
+                {
+                    return;
+                }
+
+                // The replaced block keeps its listener but is ignored from now on.
+                _assetSpriteBlock = value;
+                AttachSpriteBlock(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field of ColorBlock. The defaults in 0–255 terms are white for normal, 245 grey
+        /// for highlight, 200 grey for pressed, and 200 grey at alpha 128 for disabled.
+        /// </summary>
+        private OwnBuilt.UI.ColorBlock _colorBlock = new OwnBuilt.UI.ColorBlock()
         {
             NormalColor = new Color(1f, 1f, 1f, 1f),
             HightLightColor = new Color(0.9607843f, 0.9607843f, 0.9607843f, 1f),
@@ -89,6 +118,27 @@
         };
 
         /// <summary>
+        /// Assigning a different block subscribes to it and pushes its four colors into the
+        /// Selectable, raising OnColorValueChanged once per state. Assigning null only detaches.
+        /// </summary>
+        [InspectorLabel("交互颜色")]
+        public OwnBuilt.UI.ColorBlock ColorBlock
+        {
+            get { return _colorBlock; }
+            set
+            {
+                if (ReferenceEquals(value, _colorBlock))
+                {
+                    return;
+                }
+
+                _colorBlock = value;
+                AttachColorBlock(value);
+                ApplyColorBlock(value);
+            }
+        }
+
+        /// <summary>
         /// 贴图改变事件
         /// </summary>
         [JsonIgnore]
@@ -112,13 +162,68 @@
             // fills in.
             _source.transition = Selectable.Transition.SpriteSwap;
 
-            AssetSpriteBlock = new AssetSpriteBlock(source.gameObject);
-            AssetSpriteBlock.OnSpritePathChanged.AddListener(OnSpriteChanged);
-            // Only the AssetSpriteBlock and the ColorBlock present at construction get these
-            // listeners, so instances assigned later through the setters are not subscribed.
-            ColorBlock.OnColorChangeEvent.AddListener(OnColorChanged);
+            // The blocks present at construction are wired through the backing fields, so the
+            // Selectable keeps its own colors until a different ColorBlock is assigned.
+            _assetSpriteBlock = new AssetSpriteBlock(source.gameObject);
+            AttachSpriteBlock(_assetSpriteBlock);
+            AttachColorBlock(_colorBlock);
 
             global::Common.Task.CreateTask(AdjustColor(), true);
+        }
+
+        /// <summary>
+        /// Subscribes once to a sprite block. The listener forwards only while the block is still
+        /// the current AssetSpriteBlock, so a replaced block no longer reaches the Selectable.
+        /// </summary>
+        private void AttachSpriteBlock(AssetSpriteBlock block)
+        {
+            if (!MarkWired(block))
+            {
+                return;
+            }
+
+            block.OnSpritePathChanged.AddListener((sprite, status) =>
+            {
+                if (ReferenceEquals(block, _assetSpriteBlock))
+                {
+                    OnSpriteChanged(sprite, status);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Subscribes once to a color block. The listener forwards only while the block is still
+        /// the current ColorBlock, so a replaced block no longer recolors the Selectable.
+        /// </summary>
+        private void AttachColorBlock(OwnBuilt.UI.ColorBlock block)
+        {
+            if (!MarkWired(block))
+            {
+                return;
+            }
+
+            block.OnColorChangeEvent.AddListener((color, status) =>
+            {
+                if (ReferenceEquals(block, _colorBlock))
+                {
+                    OnColorChanged(color, status);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns true the first time a non-null block is seen, and records it, so that a block
+        /// assigned again later is not given a second listener.
+        /// </summary>
+        private bool MarkWired(object block)
+        {
+            if (block == null || _wiredBlocks.Exists(wired => ReferenceEquals(wired, block)))
+            {
+                return false;
+            }
+
+            _wiredBlocks.Add(block);
+            return true;
         }
 
         //非第一次改色, 一段时间后所有交互态控件均属性为第一次设置的色值, 以下操作为bug修复方法
@@ -199,5 +304,25 @@
             // Raised after the assignment, so listeners see the Selectable already recolored.
             OnColorValueChanged?.Invoke(color, status);
         }
+
+        /// <summary>
+        /// Pushes every color of a newly assigned block into the Selectable through OnColorChanged,
+        /// in the order normal, highlighted, pressed, disabled, so each one is also re-raised.
+        /// </summary>
+        private void ApplyColorBlock(OwnBuilt.UI.ColorBlock block)
+        {
+            if (block == null)
+            {
+                return;
+            }
+
+            OnColorChanged(block.NormalColor, TranstionStaus.Normal);
+            OnColorChanged(block.HightLightColor, TranstionStaus.Highlighted);
+            OnColorChanged(block.PressColor, TranstionStaus.Pressed);
+            OnColorChanged(block.DisableColor, TranstionStaus.Disabled);
+
+            // The normal color may have changed, so the CanvasRenderer fix runs again.
+            global::Common.Task.CreateTask(AdjustColor(), true);
+        }
     }
 }
